Giving a text literal a height but no width currently stops the component with an error, so users must work out a box width by hand even for an ordinary left-to-right label. For text reading RIGHT, a height alone should be enough: the width should be estimated from the text, the user told which value was used, and the Width input should mention this. Other reading directions keep the error.

At present the height decides which kind of literal gets built. If input 3 yields nothing, a plain IfcTextLiteral is made and any width is ignored. If it yields a height, the component insists on input 4 as well, and without it reports "Height/Width Both or Neither should be inputted" and returns. The text, the path and the height are all known by then, which is enough for a fair guess at the width of a horizontal label, so the error asks the user for something the component can mostly work out.

I estimate only in the branch where reading the width fails, so a supplied width is never touched, even an odd one such as zero. The estimate takes the longest line's character count, multiplies it by the height of one line, and then by 0.6, a typical ratio of character width to text height. The other way out would be to drop to the plain literal when the width is missing, but that silently discards a height the user deliberately gave. The real font is not known here, so the figure can only be approximate; a remark therefore states the value used, and the user can override it by wiring in a width.

The reading direction matters. For characters that run vertically, the given height covers the whole run and this formula would be wrong, so I limit the estimate to IfcTextPath.RIGHT and let every other path keep today's error. Text running left would probably suit the same sum, but I prefer to start with the one direction whose meaning is plain. Line breaks matter too: the height describes the whole box, so it is divided by the number of lines, and a trailing carriage return is not counted as a character. Empty text, or a height of zero or below, gives no positive width, and those cases also keep the existing error rather than producing a degenerate extent.

Take "HELLO" with height 2, path RIGHT and no width. Today that ends in the error and no literal is built. With the estimate, the width becomes 5 times 2 times 0.6, which is 6, and the extent is built 6 wide and 2 high. For two lines, "HELLO" above "HI", with the same height, each line is 1 high and the width comes to 3. If the user supplies width 10 with height 2, the extent is 10 by 2 before and after, with no remark.

The comment calling a height without a width an error stops being true and has to change, and the Width description should mention the estimate so that it can be discovered from the input itself. Tests should pin the two estimates above, the untouched explicit width, the plain literal when no height is given, and the error for empty text and for a path other than RIGHT.

@@ -51,7 +51,7 @@
                     pManager.AddIntegerParameter("IfcTextPath", "Path", "Reading direction for the characters in the layed out string, value is:\n" + ggGHBasic.ListPaths(rlds), GH_ParamAccess.item, 1);
                     ggGHBasic.AddNamedValues(pManager.Param(2) as Param_Integer, rlds);
                     pManager.AddNumberParameter("Height", "Height", "Height", GH_ParamAccess.item);
-                    pManager.AddNumberParameter("Width", "Width", "Width", GH_ParamAccess.item);
+                    pManager.AddNumberParameter("Width", "Width", "Width, estimated from the text if only a height is given and the path is " + IfcTextPath.RIGHT, GH_ParamAccess.item);
                     pManager.AddIntegerParameter("Alignment", "Alignment", "Alignment, value is:\n" + ggGHBasic.ListPaths(fahs), GH_ParamAccess.item, 4);
                     ggGHBasic.AddNamedValues(pManager.Param(5) as Param_Integer, fahs);
                 }
@@ -95,7 +95,8 @@
                     IfcTextLiteral tl = null;
                     double height = 0, width = 0;
                     // The height decides the form: no height gives a plain literal and any width
-                    // is ignored, while a height without a width is an error.
+                    // is ignored. A height without a width has the width estimated for text that
+                    // reads RIGHT, and is an error for every other path.
                     if (!DA.GetData(3, ref height))
                     {
                         tl = new IfcTextLiteral(text, ap3d, path);
@@ -105,8 +106,23 @@
                     {
                         if (!DA.GetData(4, ref width))
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height/Width Both or Neither should be inputted");
-                            return;
+                            if (path == IfcTextPath.RIGHT)
+                            {
+                                // The height spans all lines of the text, so one line gets its
+                                // share of it. The font is unknown here; 0.6 is a typical ratio
+                                // of character width to text height.
+                                const double charAspect = 0.6;
+                                string[] lines = text.Split('\n');
+                                int longest = lines.Max(line => line.TrimEnd('\r').Length);
+                                width = longest * (height / lines.Length) * charAspect;
+                            }
+                            // Empty text or a height that is not positive gives no usable width.
+                            if (!(width > 0))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height/Width Both or Neither should be inputted");
+                                return;
+                            }
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No width inputted, estimated from the text as " + width);
                         }
                         IfcBoxAlignment alignment = IfcBoxAlignment.CENTER;
                         // path_in is reused here for the alignment; alignment changes only when
